A loop in a transaction set definition that opens directly with another loop, before any segment, is read wrongly: the inner loop disappears and its text ends up in the outer header. Such loops should come out properly nested.

Broken definitions are also hard to track down. Unclosed segments or loops, stray brackets inside a segment, empty definitions, loops with no content and a missing loop repeat count give vague or accidental errors, and an unmatched closing brace can pass unnoticed. Each should be rejected with a message saying what is wrong and quoting the text; bracket and brace problems should also give the place in the definition.

The root of the nesting problem is how buildSyntaxTree finds the loop header. It takes s.IndexOf('[') and hands everything before it to parseLoop, which assumes that the first thing after a header is always a segment. When a loop starts with another loop, the first "[" belongs to a segment of the inner loop, so the inner opening brace and the inner name are swallowed into the outer header.

Take the loop text "2000:>1{2100[HL]}[SBR]". Under the present lines the header is "2000:>1{2100" and the rest is "[HL]}[SBR]". The repeat text starts with ">", so Repeat becomes int.MaxValue and the name is cut to "2000". The tokens are "[HL]" and "[SBR]", and the lone "}" is skipped between them. The result looks healthy, but 2100 is gone and HL hangs directly under 2000, with no exception to hint at it.

Without a repeat count it is only slightly more visible: "2000{2100[HL]}[SBR]" gives a node whose name is "2000{2100". With a numeric count such as "2000:5{2100[HL]}", the repeat text is "5{2100", which does not parse as an integer, so a valid nesting is refused as an invalid loop repeat. All three cases come from the same cut.

The fix for that part is small: the header ends at whichever comes first, "[" or "{". With IndexOfAny the first example gives the header "2000:>1", the rest is "{2100[HL]}[SBR]", and the tokens are the loop "{2100[HL]}" and the segment "[SBR]". The recursion then sees "2100[HL]" and builds the inner node as it should. A text that has a segment in front of its first loop gives the same cut as before, because the "[" still comes first.

One consequence deserves a thought. A whole definition that starts with "{" today gets a root whose name contains that brace. With the new cut the root has an empty header and the loop becomes its child. An empty header is already what a definition starting with "[" produces, so I am not introducing a new kind of input for getUserRequirement or the NodeS constructor.

The second half is error reporting. splitSegmentLoop throws "Invalid char in state 1" for a bracket or brace inside a segment and "Wrong end state" when something is still open at the end. Neither says which segment or loop is at fault. A text with no "[" at all makes Substring fail on a length of -1, and an empty DefString, or one made only of "^", fails in the loop that strips the carets.

I could improve those messages where they are thrown, but splitSegmentLoop only receives a fragment, because buildSyntaxTree recurses into inner text. To report a place in the definition, an offset would have to travel through buildSyntaxTree and back out with every token. A single check over the whole DefString before the tree is built already has the right index in hand, so I prefer checkStructure as a first step in ParseTransactionSet.

The check needs very little state: the index of the open segment, a stack with the indexes of the open loops, and the index of the latest "[" or "{". The stack lets an unclosed loop be reported at its own opening brace, the innermost one still open. The latest index detects an empty loop: if the brace being closed is also the latest opening, nothing was opened inside it. If nothing was opened in the whole text, the definition itself is empty.

ParseTransactionSet counts the leading carets instead of cutting them off one at a time, so reported indexes refer to DefString as written. With "^0100[ST]{2000[HL]" the present lines end in "Wrong end state". The new lines find the "{" at index 9 still on the stack and raise "Loop is not closed at index 9:{2000[HL]". Definitions can be long, so the quoted text stops after 40 characters; the index tells the reader where to look for the rest.

An unmatched "}" becomes an error, which is a deliberate tightening. Today it is treated like any other character between tokens and ignored, which is also what hides the lost inner loop. Once nesting is read correctly, a "}" with no open loop can only be a mistake in the definition. Other characters between tokens, and a lone "]" outside a segment, stay tolerated, since I have no reason to believe existing definitions are free of them.

With the structure verified up front, the two checks in splitSegmentLoop have nothing left to catch. A segment containing "[", "{" or "}" is refused before splitting, and so is anything left open at the end. Keeping vague duplicates would leave two places that define what is malformed, so I drop them and let the comments say where the guarantee comes from. The comment about skipped characters must also stop mentioning the stray brace.

parseLoop has a related gap: for "2000:" the repeat text is empty and sRepeat.Substring(0, 1) throws before the "Invalid loop repeat:" exception is reached. Using StartsWith(">"), the same test parseSegment probably uses for its own repeat, makes the empty text fall through to int.TryParse and then to the existing message, which quotes "2000:". That message quotes the header without an index, which is enough to find it.

For callers, the one I know of passes itself to ParseTransactionSet, and that signature stays. The new failures use plain Exception, as the present ones do. The accidental failures from Substring are more specific exception types today and become plain Exception as well, so a handler for Exception keeps working; one that catches only argument errors would be surprising here, but it still has to be checked. The check also runs before any segment is decoded, so a text with both a structural fault and a bad ordinal reports the structural fault first.

Tests should pin the tree for a loop that opens with a loop, with no repeat, with ">1" and with a number, and for two loops opening directly inside one another, such as "A{B{C[X]}}". On the error side they should cover an unclosed segment, an unclosed inner and outer loop, a brace inside a segment nested in a loop, "{2000}" with nothing inside, an unmatched "}", "^" alone and the empty string, with the index checked against a text that has leading carets. A plain "0100[ST][BHT]{2000:>1[HL]}" should give the same tree as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a transaction set's DefString into a tree of NodeS objects. ParseTransactionSet strips
- * leading "^" characters and hands the rest to buildSyntaxTree, which takes the loop header in
- * front of the first "[", splits the remainder into top-level "[segment]" and "{loop}" tokens with
+ * leading "^" characters, has checkStructure verify the brackets and braces, and hands the rest
+ * to buildSyntaxTree, which takes the loop header in front of the first "[" or "{", splits the
+ * remainder into top-level "[segment]" and "{loop}" tokens with
  * splitSegmentLoop, and recurses into the inner text of each loop. parseLoop pulls a loop's name
  * and repeat count out of its header, and parseSegment decodes one bracketed segment reference
  * into name, requirement, ordinal, mask, usage and repeat count. Malformed text raises an
@@ -25,14 +26,103 @@
         internal static void ParseTransactionSet(SefTS ts)
         {
             string s = ts.DefString;
-            // An empty DefString, or one made only of "^", makes Substring throw once the string
-            // is empty.
-            while (s.Substring(0, 1) == "^")
-            {
-                s = s.Substring(1, s.Length - 1);
-            }
-
-            ts.Root = buildSyntaxTree(s);
+            // The leading "^" characters are counted, so that checkStructure can report indexes
+            // that refer to DefString as it was written.
+            int nStart = 0;
+            while (nStart < s.Length && s[nStart] == '^')
+            {
+                nStart++;
+            }
+
+            checkStructure(s, nStart);
+
+            ts.Root = buildSyntaxTree(s.Substring(nStart));
+        }
+
+        /// <summary>
+        /// The maximum number of characters of the definition quoted in a structure error.
+        /// </summary>
+        private const int MaxExcerpt = 40;
+
+        /// <summary>
+        /// Checks that all segments and loops are closed, properly nested and not empty.
+        /// </summary>
+        /// <param name="s">The whole definition.</param>
+        /// <param name="nStart">The index at which the check starts.</param>
+        private static void checkStructure(string s, int nStart)
+        {
+            // nSegment is the index of the open "[" or -1, nLast is the index of the latest "[" or
+            // "{", and xLoops holds the indexes of the open "{" with the innermost on top.
+            int nSegment = -1;
+            int nLast = -1;
+            Stack<int> xLoops = new Stack<int>();
+
+            for (int i = nStart; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (nSegment >= 0)
+                {
+                    if (ch == ']')
+                    {
+                        nSegment = -1;
+                    }
+                    else if (ch == '[' || ch == '{' || ch == '}')
+                    {
+                        throw structureError("Invalid char '" + ch + "' in segment", s, nSegment);
+                    }
+                }
+                else if (ch == '[')
+                {
+                    nSegment = i;
+                    nLast = i;
+                }
+                else if (ch == '{')
+                {
+                    xLoops.Push(i);
+                    nLast = i;
+                }
+                else if (ch == '}')
+                {
+                    if (xLoops.Count == 0)
+                    {
+                        throw structureError("Loop end without loop start", s, i);
+                    }
+
+                    // Nothing was opened after the "{" that is closed here.
+                    if (xLoops.Pop() == nLast)
+                    {
+                        throw structureError("Loop without segments or loops", s, nLast);
+                    }
+                }
+            }
+
+            if (nSegment >= 0)
+            {
+                throw structureError("Segment is not closed", s, nSegment);
+            }
+
+            if (xLoops.Count > 0)
+            {
+                throw structureError("Loop is not closed", s, xLoops.Peek());
+            }
+
+            if (nLast < 0)
+            {
+                throw structureError("Definition without segments or loops", s, nStart);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a structure error.
+        /// </summary>
+        /// <param name="sReason">What is wrong.</param>
+        /// <param name="s">The whole definition.</param>
+        /// <param name="nPos">The zero-based index of the offending part.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception structureError(string sReason, string s, int nPos)
+        {
+            string sExcerpt = s.Substring(nPos, Math.Min(MaxExcerpt, s.Length - nPos));
+            return new Exception(sReason + " at index " + nPos + ":" + sExcerpt);
         }
 
         /// <summary>
@@ -42,9 +132,9 @@
         /// <returns>The node of syntx tree.</returns>
         private static NodeS buildSyntaxTree(string s)
         {
-            // The header is everything before the first "[" anywhere in the text; text with no "["
-            // gives x1 of -1 and Substring throws.
-            int x1 = s.IndexOf('[');
+            // The header is everything before the first segment or loop; checkStructure has made
+            // sure that there is one.
+            int x1 = s.IndexOfAny(new char[] { '[', '{' });
             string sLoop;
             int nRepeat;
 
@@ -63,8 +153,9 @@
             nd.Repeat = nRepeat;
             nd.UserRequirement = urk;
 
-            // The rest starts at the first "[", so "0100[ST][BHT]{2000:>1[HL]}" gives the header
-            // "0100" and the tokens "[ST]", "[BHT]" and "{2000:>1[HL]}".
+            // The rest starts at the first "[" or "{", so "0100[ST][BHT]{2000:>1[HL]}" gives the
+            // header "0100" and the tokens "[ST]", "[BHT]" and "{2000:>1[HL]}", while
+            // "2000{2100[HL]}" gives the header "2000" and the token "{2100[HL]}".
             s = s.Substring(x1, s.Length - x1);
 
             foreach (string st in splitSegmentLoop(s))
@@ -214,9 +305,9 @@
                 int nRepeat;
                 string sRepeat = sLoop.Substring(n + 1, sLoop.Length - n - 1);
 
-                // An empty repeat after ":", as in "2000:", makes Substring throw instead of
-                // reaching the invalid-repeat exception.
-                if (sRepeat.Substring(0, 1) == ">")
+                // An empty repeat after ":", as in "2000:", is neither ">" nor a number and ends in
+                // the invalid-repeat exception.
+                if (sRepeat.StartsWith(">"))
                 {
                     Repeat = int.MaxValue;
                 }
@@ -283,8 +374,8 @@
                             }
                             else
                             {
-                                // Any other character between tokens, including a stray "}", is
-                                // skipped.
+                                // Any other character between tokens is skipped; checkStructure has
+                                // already rejected a stray "}".
                                 k = 0;
                             }
 
@@ -293,18 +384,14 @@
 
                     case 1:
                         {
-                            // The segment text keeps its brackets; a bracket or brace inside a
-                            // segment is rejected.
+                            // The segment text keeps its brackets; checkStructure has already
+                            // rejected a bracket or brace inside a segment.
                             bufS.Append(ch);
                             if (ch == ']')
                             {
                                 xSort.Add(bufS.ToString());
                                 bufS = null;
                                 k = 0;
-                            }
-                            else if (ch == '[' || ch == '{' || ch == '}')
-                            {
-                                throw new Exception("Invalid char in state 1");
                             }
 
                             break;
@@ -336,12 +423,7 @@
                 }
             }
 
-            // An unclosed segment or loop at the end of the text is rejected.
-            if (bufL != null || bufS != null || nLoopLevel != 0)
-            {
-                throw new Exception("Wrong end state");
-            }
-
+            // No segment or loop can still be open here, because checkStructure rejects such text.
             return xSort;
         }
     }
